Each line of an ICE counter file carries its own sensor id, but every record gets the same direction: that of the first configured sensor option, or combined entry-exit when nothing is configured. A store whose file mixes entry-only and exit-only sensors therefore has part of its traffic saved under the wrong direction. The code that creates the reader should be able to state a direction for individual sensor ids, and records from those sensors should use it. Sensors with no stated direction, and readers created as they are today, must keep giving the results they give now.

The file format is per sensor: the first column of each line becomes the sensor id stored on the record, so one file can hold readings from several devices. The direction is not per sensor at all. The reader looks at whether `OptionsCapteurs` has any entry, and if it does, it takes the `Sens` of entry zero for whichever line it is on. If it has none, it uses `ENTREE_SORTIE`. The id that was parsed a few statements earlier plays no part in that choice.

That matters beyond the label, because the count is adjusted to the direction afterwards, as the header comment says. A wrong direction therefore also means a count adjusted in the wrong way. With a single sensor per file this is harmless. With an entry door and an exit door in the same file, one of the two is necessarily misreported, and no arrangement of the configured options can fix it, since only the first is read.

The tempting remedy is to use the id to pick an element of `OptionsCapteurs`. I don't want to do that. Nothing in these lines says that position in that collection corresponds to the id printed in the file, nor whether ids would start at zero or one. An id such as 12 would also overrun a short list. Worse, it would silently change the direction for every installation that already has more than one option configured and where the id picks one whose direction differs from the first. Guessing a correspondence here would trade a known limitation for an unpredictable one.

So I prefer an explicit mapping from sensor id to direction, given by whoever creates the reader, who is the one able to know how the devices are installed. I put it in a second constructor beside the existing two-argument one, which stays exactly as it is. A constructor fits better than a settable property, because the directions should be settled before any line is read: changing them midway would give one file two interpretations.

The new constructor copies the dictionary it receives. Otherwise a caller that reuses and alters its own dictionary for the next store could affect a reader that is still to run. The copy also handles a null argument sensibly, since `Dictionary` rejects a null source with an `ArgumentNullException`. I think that is right: a caller with nothing to state has the two-argument constructor, and a null here is most likely a configuration that failed to load. An empty dictionary is accepted and simply states nothing.

The field starts as an empty dictionary, so the lookup needs no null test and the old constructor needs no change. One point still has to be checked in the base class: the reading is probably started after construction, by a separate call. If the base constructor itself started it, the stated directions would arrive too late. The field initialiser would still have run by then, so such a reader would behave as it does now and not crash.

The choice itself moves into a small private method, `SensDuCapteur`, which tries three sources in order: the direction stated for this id, then the first configured option, then `ENTREE_SORTIE`. The last two are the present rule in its present order, so a sensor nobody mentions gets what it gets today. I convert the id once into a local integer and use it both for the record and for the lookup, so the two cannot drift apart. The comment about entry zero has to move with the rule and be narrowed, since it would no longer hold for every line, and the header comment needs the same correction.

Take a configuration whose first option is `ENTREE`, and two lines whose first columns are "00012" and "00013". Today both records get `ENTREE`. If the caller states `SORTIE` for 13, the line for 12 finds no entry and still gets `ENTREE`, while the line for 13 gets `SORTIE`, and its count is then adjusted as an exit. Leading zeros do not matter, because the column goes through `Convert.ToInt32` before the lookup: "00013" is matched by the key 13. With no options configured and the same statement, 12 gets `ENTREE_SORTIE` as now and 13 again gets `SORTIE`.

A stated id that never occurs in the file has no effect, and I leave it that way. A device can be silent or out of service for a day, and refusing the file for that would lose good readings from the others. Likewise I don't require every sensor in the file to be stated, since falling back is what makes it possible to correct a single device without describing the whole store.

A test should pin down the precedence: a stated direction wins over the first option, and it wins over the combined default when there are no options. It should mix stated and unstated ids in one file, so that a lookup leaking from one line to the next would show. It should also compare the two-argument constructor with the new one given an empty dictionary, expecting identical records, and check that altering the caller's dictionary after construction changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-width counter file in which each line of at least 23 characters yields one record.
  * The sensor id, date, time and count are cut from fixed character positions. The direction of
- * every record comes from the first configured sensor option, or is combined entry-exit if none is
- * configured. The count is adjusted to that direction, and the list is saved with Enregistre.
+ * a record is the one stated for its sensor id when the reader was created, if any. Otherwise it
+ * comes from the first configured sensor option, or is combined entry-exit if none is configured.
+ * The count is adjusted to that direction, and the list is saved with Enregistre.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
     /// </summary>
     public class FichierICEV2 : ACompterFichier
     {
+        // Directions stated by the caller, keyed by the sensor id found in the file. Empty when
+        // the caller states none.
+        private readonly Dictionary<int, norteRo.Metier.MetierCompteurPassage.TSens> _SensParCapteur =
+            new Dictionary<int, norteRo.Metier.MetierCompteurPassage.TSens>();
+
         public FichierICEV2(OptionCompter OptionCompter, ContexteReplicateur ContexteReplicateur) :
             base(OptionCompter, ContexteReplicateur)
         {
+        }
+
+        /// <summary>
+        /// Lecture avec un sens propre à certains capteurs
+        /// </summary>
+        /// <param name="OptionCompter">Options du compteur</param>
+        /// <param name="ContexteReplicateur">Contexte du réplicateur</param>
+        /// <param name="SensParCapteur">Sens par identifiant de capteur ; les capteurs absents gardent le sens configuré</param>
+        public FichierICEV2(OptionCompter OptionCompter, ContexteReplicateur ContexteReplicateur,
+            IDictionary<int, norteRo.Metier.MetierCompteurPassage.TSens> SensParCapteur) :
+            base(OptionCompter, ContexteReplicateur)
+        {
+            // Copied, so that later changes to the caller's dictionary do not affect the reading.
+            _SensParCapteur = new Dictionary<int, norteRo.Metier.MetierCompteurPassage.TSens>(SensParCapteur);
         }
 
         protected override void Lecture()
@@ -51,19 +71,12 @@
                     DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(4, 4)), Convert.ToInt32(Date.Substring(2, 2)), Convert.ToInt32(Date.Substring(0, 2)));
                     DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
                     // The sensor id is taken from the line itself rather than from a loop index.
-                    DonneCompter.IdCapteur = Convert.ToInt32(DataLigne[0]);
+                    int IdCapteur = Convert.ToInt32(DataLigne[0]);
+                    DonneCompter.IdCapteur = IdCapteur;
                     DonneCompter.IdMachine = _OptionCompter.NbCapteur;
                     DonneCompter.Mo_Magasin = Convert.ToInt64(_OptionCompter.No_Magasin);
                     DonneCompter.Passage = Convert.ToInt32(Compter);
-                    // Only OptionsCapteurs[0] is consulted, whatever sensor id the line carries.
-                    if (_OptionCompter.OptionsCapteurs.Count > 0)
-                    {
-                        DonneCompter.Sens = _OptionCompter.OptionsCapteurs[0].Sens;
-                    }
-                    else
-                    {
-                        DonneCompter.Sens = norteRo.Metier.MetierCompteurPassage.TSens.ENTREE_SORTIE;
-                    }
+                    DonneCompter.Sens = SensDuCapteur(IdCapteur);
                     if (DonneCompter.Passage != 0)
                         switch (DonneCompter.Sens)
                         {
@@ -92,5 +105,28 @@
                 Enregistre(L);
             }
         }
+
+        /// <summary>
+        /// Sens à appliquer aux passages d'un capteur du fichier
+        /// </summary>
+        /// <param name="IdCapteur">Identifiant du capteur lu dans la ligne</param>
+        private norteRo.Metier.MetierCompteurPassage.TSens SensDuCapteur(int IdCapteur)
+        {
+            norteRo.Metier.MetierCompteurPassage.TSens Sens;
+
+            // A direction stated for this sensor takes precedence over the configured options.
+            if (_SensParCapteur.TryGetValue(IdCapteur, out Sens))
+            {
+                return Sens;
+            }
+
+            // For every other sensor only OptionsCapteurs[0] is consulted, whatever its id.
+            if (_OptionCompter.OptionsCapteurs.Count > 0)
+            {
+                return _OptionCompter.OptionsCapteurs[0].Sens;
+            }
+
+            return norteRo.Metier.MetierCompteurPassage.TSens.ENTREE_SORTIE;
+        }
     }
 }
